When the API is down behind a proxy or gateway, the client answers with the proxy's status page instead of reaching the server. Today a 502, 503 or 504 is passed to callers as an ordinary refusal. The failure text is then either the intermediary's HTML page or a bare "HTTP 502 Bad Gateway". The login only recognises the "server not found" message as a connection problem, so the user sees markup or a status line instead of the usual advice to check the connection. These gateway statuses should be reported the same way as a network failure or a timeout.

`PostAsync` has three outcomes today. A success status gives `ApiResponse.Ok` with the body. Any other status gives `ApiResponse.Falha` with either the body or, if the body is blank, a line built as "HTTP {code} {ReasonPhrase}". Transport failures are the third outcome. An `HttpRequestException`, or a `TaskCanceledException` that did not come from the caller's token, becomes `Falha(ServidorNaoEncontrado)`. The comment on that constant says the login looks for this exact text to treat the failure as a connection error. That distinction is the point of the constant.

The gap is the case where the network works but the API does not. A reverse proxy, load balancer or hosting front end still answers. With the backend stopped or unreachable, it usually returns 502 Bad Gateway, 503 Service Unavailable or 504 Gateway Timeout, often with its own HTML page. `IsSuccessStatusCode` is false, so the code takes the refusal branch and hands that page to the caller as if the API had refused the request. For a 502 whose body is "<html><head><title>502 Bad Gateway</title>...", the caller gets that markup as the failure message. For a 504 with an empty body, it gets "HTTP 504 Gateway Timeout". Neither equals `ServidorNaoEncontrado`, so the login probably shows the raw text instead of its connection-error handling. Yet the situation is the same one the timeout catch already covers, where the server did not answer. A 504 is in fact the gateway reporting that very timeout.

I want these three statuses to produce `Falha(ServidorNaoEncontrado)` before the body is considered. I'll keep them in a static, read-only set of `HttpStatusCode` next to the constant, with a comment saying why they are there. `PostAsync` then checks `resposta.StatusCode` against it right after the response arrives. In that case there is no reason to read the body at all: it belongs to the intermediary and is never shown, and the `using` on `resposta` still disposes it. With the new lines, the 502 HTML page above and the empty 504 both give the fixed server-not-found text. A 400 or 401 whose body is the API's own JSON refusal still goes through `ApiResponse.Falha(corpo)` unchanged. So does a 500 with an empty body, which still reads "HTTP 500 Internal Server Error".

I considered looking at the body instead, for example treating non-JSON bodies as coming from an intermediary. That ties the decision to content the API does not guarantee. It would also miss an empty 502 or 504, which is exactly what some gateways send. The status code is the signal HTTP defines for "the upstream did not answer", so I'll use it. I'm also not folding 500 into the set. A 500 comes from the API itself and its body may carry a useful message, so it stays on the refusal path.

503 is the borderline case. The API itself could in principle send 503 with an explanatory body, for example during maintenance, and that message would now be replaced. But 503 is also what common hosting front ends return when the application is stopped, and the API probably reports business refusals with 4xx codes. Treating 503 as "server not reachable" fits the login's intent better than showing a hosting error page. If the API turns out to use 503 for deliberate messages, that still has to be checked against the server side.

I'm not converting this into an exception. The catches exist only to turn transport failures into `ApiResponse.Falha`. An early return keeps that shape and leaves the cancellation filter alone: a cancelled caller token still propagates as before. Placing the check before `ReadAsStringAsync` also means a gateway page in an odd encoding can never cause a read failure.

The change needs `System.Net` for `HttpStatusCode`, so that import goes in beside `System.Text`. The class summary currently says every operation returns the response body, in `Ok` on success or in `Falha` on refusal. That is no longer true for these statuses. I'll extend the summary to say that when the API cannot be reached (network failure, timeout, or a proxy or gateway answering for it), the failure carries the server-not-found text instead of the body. The constant's own comment stays accurate as written.

Every public method keeps its signature and route. The registration as a singleton behind `IBririLixApiClient` is unaffected, and the set is static and never modified after construction, so sharing it across calls is safe. The only behaviour a caller notices is the different failure text for 502, 503 and 504.

A test should use a stub handler. It should check that 502, 503 and 504, each with and without a body, all yield `Falha` with exactly the server-not-found text. It should check that 400 with a JSON body still yields that body, that 500 with an empty body still yields "HTTP 500 Internal Server Error", and that a cancelled caller token still throws rather than returning a failure.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text;
 using Microsoft.Extensions.Options;
 using PainelBririLix.Application.DTOs;
@@ -8,6 +9,8 @@
 /// <summary>
 /// Cliente da API BririLix: cada operação envia o JSON recebido por POST e devolve o corpo da
 /// resposta, em <see cref="ApiResponse.Ok"/> no sucesso ou em <see cref="ApiResponse.Falha"/> na recusa.
+/// Quando a API não é alcançada (falha de rede, tempo esgotado ou proxy/gateway respondendo no lugar
+/// dela), a falha traz o texto de servidor não encontrado em vez do corpo.
 /// </summary>
 public sealed class BririLixApiClient : IBririLixApiClient
 {
@@ -16,6 +19,17 @@
     /// </summary>
     private const string ServidorNaoEncontrado =
         "Servidor de autenticação não encontrado, verifique sua conexão com a internet ou entre em contato com o suporte BririLix";
+
+    /// <summary>
+    /// Status devolvidos por proxies e gateways quando a API não está no ar; o corpo dessas
+    /// respostas é uma página do intermediário, não uma recusa da API.
+    /// </summary>
+    private static readonly HashSet<HttpStatusCode> StatusServidorInacessivel = new()
+    {
+        HttpStatusCode.BadGateway,
+        HttpStatusCode.ServiceUnavailable,
+        HttpStatusCode.GatewayTimeout,
+    };
 
     private readonly HttpClient _http;
 
@@ -51,6 +65,11 @@
         {
             using var conteudo = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
             using var resposta = await _http.PostAsync(caminho, conteudo, ct);
+
+            // Proxy ou gateway respondendo no lugar da API: para o login, é o mesmo que não alcançar o servidor.
+            if (StatusServidorInacessivel.Contains(resposta.StatusCode))
+                return ApiResponse.Falha(ServidorNaoEncontrado);
+
             var corpo = await resposta.Content.ReadAsStringAsync(ct);
 
             if (resposta.IsSuccessStatusCode)
